A package query reply arrives as a flat run of rows, each giving one attribute, one value and a product code. The model only stores these strings, so anyone building a package picker has to work out the attributes, the values under each, and which product a selection leads to. It is easy to get this wrong by comparing value ids without their attribute. The model should answer those three questions for a set of rows, keeping reply order, narrowing on partial selections and ignoring rows without a product code when looking for products. Reading and writing the reply must stay the same.

Today this class is a pure holder. Each property hands back a private string and each setter stores whatever arrives, so one instance knows one attribute id and name, one value id and name, and one product code. That is enough to read the reply, but the useful information lies between rows: which attributes exist, which values each attribute offers, and which product carries a given combination. None of the accessors helps with that.

The need follows from the shape of the data. If a product has a colour and a size, it probably takes two rows with the same partNumber to describe it, and the same attribute comes back once per product. A caller who binds the raw rows to a screen gets repeated attributes and repeated values, and has to regroup them before anything can be chosen. That regrouping depends only on the fields of this class, so I think it belongs here.

The trap is the value id. The comment on characterValueId already says that nothing checks whether a value id belongs to its attribute id, and nothing promises that value ids are unique across attributes. Matching on the value id alone can therefore pick up a row for a different attribute. I want a single place that compares both ids, HasValue, and I want the product lookup to go through it. The comment should then point readers to that method.

Take four rows in this order: C1/V1 for P1, C2/V1 for P1, C1/V2 for P2, C2/V1 for P2. With the present members a caller can only read those twelve strings back. With the new ones, ListCharacters gives the first two rows, one for C1 and one for C2. ListValues for C1 gives the first and third rows, and for C2 it gives just the second, because the fourth repeats V1 under the same attribute.

On the same rows, FindPartNumbers with C1 set to V1 returns only P1. A comparison by value id alone would also accept P2, since its C2 row carries V1. With C1 set to V2 and C2 set to V1 the answer is P2. With only C2 set to V1 it is P1 followed by P2, which is what a half-finished selection should give. An empty selection places no condition on a product, so both come back.

I considered returning a dictionary keyed by attribute id, but a dictionary makes no promise about order, and the order of the reply is probably the order the page should use. Enumerable.GroupBy yields its groups in order of first appearance, so taking the first row of each group removes duplicates and keeps that order. Handing back whole rows also means that the id and the display name travel together, with no new type to carry them.

The additions have to be methods, not properties. The comment on partNumber records that the property name is the JSON key, so a public computed property would probably turn up as an extra key whenever an instance is serialized. Methods stay out of that. The existing property names and backing fields are left alone, so reading a reply and writing one back should work as they do now.

Static methods taking the rows suit this better than a separate wrapper around the list. The reply object that holds the rows is probably a plain list property somewhere else, and changing its type could disturb deserialization. Accepting IEnumerable lets a caller pass a list, an array or a filtered sequence without converting it first.

Missing keys need some thought, because a string property with no matching key simply stays null. For products, a null or empty code is not an answer anyone can use, so FindPartNumbers drops those rows before grouping. For attributes and values I leave the row in: GroupBy accepts a null key, so rows without an id collapse into one entry, and hiding them would conceal an odd reply. Ids are compared with plain string equality, so case and spaces count, which is right for codes issued by a server.

One limit deserves a note in the documentation. When several rows share a value, the returned row is merely the first of them, so its product code belongs to that row and does not describe the value as a whole. Anyone who reads partNumber from a ListValues result and treats it as the selected product would be wrong as soon as a second attribute matters. The summaries on both listing methods say so, and the class summary sends readers to FindPartNumbers for the product.

Tests should pin down the four-row example, above all that C1 set to V1 does not return P2, since that is the mistake this is meant to prevent. They should also cover a partial and an empty selection, a combination no product carries, which must give an empty list, a row without a product code, and rows that arrive interleaved so that order is really exercised. Last, a serialization check that the written keys are still only the existing property names would guard the choice of methods over properties. The only new dependencies are System.Collections.Generic and System.Linq from the standard library.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -5,6 +7,10 @@
 {
     ///<summary>
     /// CommdtypackageQueryPackageInfoRes Data Structure.
+    /// One row of the reply: a single attribute, one of its values and the product carrying it.
+    /// A picker is built from all rows together: ListCharacters gives the attributes,
+    /// ListValues the values of one attribute, and FindPartNumbers the products that
+    /// match the values chosen so far.
     ///</summary>
     public class CommdtypackageQueryPackageInfoRes
     {
@@ -59,14 +65,37 @@
         }
 
         /// <summary>
+        /// Lists the distinct attributes in reply order, each as the first row that has it.
+        /// The value and product code are those of that row only.
+        /// </summary>
+        /// <param name="rows">All rows of one reply.</param>
+        public static List<CommdtypackageQueryPackageInfoRes> ListCharacters(
+            IEnumerable<CommdtypackageQueryPackageInfoRes> rows)
+        {
+            return rows
+                .GroupBy(row => row.CharacterId)
+                .Select(sameCharacter => sameCharacter.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// 套餐属性值编码
         /// </summary>
         public string characterValueId
         {
-            // Ids and names arrive as separate strings; nothing here checks that a value id
-            // belongs to its attribute id.
+            // Ids and names arrive as separate strings; the setter does not check that a value
+            // id belongs to its attribute id. Use HasValue to compare the two together.
             get { return CharacterValueId; }
             set { CharacterValueId = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this row gives the attribute the value. Both ids have to match,
+        /// since the same value id may occur under another attribute.
+        /// </summary>
+        public bool HasValue(string characterId, string characterValueId)
+        {
+            return CharacterId == characterId && CharacterValueId == characterValueId;
         }
 
         /// <summary>
@@ -76,6 +105,22 @@
         {
             get { return CharacterValueName; }
             set { CharacterValueName = value; }
+        }
+
+        /// <summary>
+        /// Lists the distinct values of one attribute in reply order, each as the first row
+        /// that has it. The product code is that of this row only.
+        /// </summary>
+        /// <param name="rows">All rows of one reply.</param>
+        /// <param name="characterId">Id of the attribute whose values are wanted.</param>
+        public static List<CommdtypackageQueryPackageInfoRes> ListValues(
+            IEnumerable<CommdtypackageQueryPackageInfoRes> rows, string characterId)
+        {
+            return rows
+                .Where(row => row.CharacterId == characterId)
+                .GroupBy(row => row.CharacterValueId)
+                .Select(sameValue => sameValue.First())
+                .ToList();
         }
 
         /// <summary>
@@ -99,5 +144,23 @@
             get { return PartNumber; }
             set { PartNumber = value; }
         }
+
+        /// <summary>
+        /// Lists the codes of the products that carry every chosen value, in reply order.
+        /// An empty choice matches every product; rows without a product code are ignored.
+        /// </summary>
+        /// <param name="rows">All rows of one reply.</param>
+        /// <param name="chosenValues">Chosen value id for each attribute id.</param>
+        public static List<string> FindPartNumbers(
+            IEnumerable<CommdtypackageQueryPackageInfoRes> rows, IDictionary<string, string> chosenValues)
+        {
+            return rows
+                .Where(row => !string.IsNullOrEmpty(row.PartNumber))
+                .GroupBy(row => row.PartNumber)
+                .Where(product => chosenValues.All(
+                    choice => product.Any(row => row.HasValue(choice.Key, choice.Value))))
+                .Select(product => product.Key)
+                .ToList();
+        }
     }
 }
